When a XAML author forgets the Key on the Translate extension, or leaves it blank, the page still loads. The lookup runs with no key and shows empty, odd or postfix-only text, or fails somewhere inside the localization lookup with a message that says nothing useful. A missing key should fail clearly at load time, and the error should say which element and property the extension was used on.

Today `ProvideValue` goes straight to the lookup. It calls `Localization.GetString(this._key, this._defaultValue)` or `Localization.GetString(this._key)`, then appends `_postfix`. Nothing checks `_key` first. An extension written as `{mui:Translate DefaultValue="Save"}` or `{mui:Translate Key=""}` therefore passes a null or empty key into the lookup. The outcome depends on how `Localization` treats that key, which I have not checked. It probably gives back null, an empty string or the default value, and in the worst case throws deep inside the resource code. Take a null key with `Postfix = ":"` and no default. The text becomes whatever the lookup returns plus ":", quite possibly just ":". The author sees a wrong label, not a mistake in the markup.

I want a clear failure at the point of use. When `_key` is null or whitespace, `ProvideValue` throws an `InvalidOperationException` before any lookup. WPF reports an exception thrown from a markup extension while loading, probably wrapped in a parse error with line information. That is the right place for a markup mistake to show up. I considered falling back quietly to `DefaultValue` when the key is missing. That hides the same error, and the label would then never be translated, which is exactly what the extension exists to prevent. A whitespace key can never name a real resource, so I treat it the same as an empty one.

The message also says where the extension was used. XAML passes an `IProvideValueTarget` through the service provider. From it I take the target object's type name and the target property. A small private helper builds that suffix, so the guard stays one readable statement. The helper has to cope with a null `serviceProvider`, because the tests call `ProvideValue(null)`. It must also cope with a provider that has no target service, or a null target object. In all those cases the suffix is empty. For a dependency property, `TargetProperty.ToString()` probably gives its name. For a CLR property it gives the property's signature. Both are good enough to find the spot in the markup.

Examples. A `TextBlock` with `Text="{mui:Translate Key=''}"` now throws "TranslateExtension requires a non-empty Key (used on TextBlock, property Text).". Called directly with no key and a null provider, it throws "TranslateExtension requires a non-empty Key.". Every existing use that sets a real key behaves exactly as before. `Key = "btnOk"` still gives "Jawohl". The missing-key cases still give "Fallback" and "missing". `Postfix = ":"` with `ToUpper` still gives "JAWOHL:". This is because the guard only rejects null or whitespace keys, and the lookup, postfix and uppercasing lines stay as they are.

A test should pin down three things. A null key and an empty key each throw `InvalidOperationException` with a null provider, and the message has no target suffix. A whitespace key also throws. A fake `IProvideValueTarget` gives a message that names the target type and property. The existing assertions should keep passing unchanged.

@@ -77,6 +77,14 @@
         /// <returns>The localized string value</returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            if (string.IsNullOrWhiteSpace(this._key))
+            {
+                // Without a key the lookup can only produce empty or misleading text, so fail while
+                // the XAML loads and say where the extension was used.
+                throw new InvalidOperationException(
+                    "TranslateExtension requires a non-empty Key" + DescribeTarget(serviceProvider) + ".");
+            }
+
             // Postfix is appended after the lookup, so it is never translated and is uppercased
             // along with the text. Concatenating a null Postfix adds nothing in C#.
             string result = this._defaultValue != null 
@@ -94,5 +102,27 @@
             // loads and will not follow a later language change.
             return result;
         }
+
+        /// <summary>
+        /// Describes the element and property the extension is applied to, for error messages.
+        /// </summary>
+        /// <param name="serviceProvider">XAML service provider, may be null</param>
+        /// <returns>A suffix such as " (used on TextBlock, property Text)", or an empty string</returns>
+        private static string DescribeTarget(IServiceProvider serviceProvider)
+        {
+            var target = serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            if (target?.TargetObject == null)
+            {
+                return string.Empty;
+            }
+
+            string description = " (used on " + target.TargetObject.GetType().Name;
+            if (target.TargetProperty != null)
+            {
+                description += ", property " + target.TargetProperty;
+            }
+
+            return description + ")";
+        }
     }
 }
